The mode-select tests pin the VeryHard unlock only at exactly 20 cleared Hard stages. Nothing checks that one stage fewer still keeps VeryHard locked, so a condition that unlocked too early would go unnoticed. Both the click behaviour and the button's look should be checked at that boundary.

Three tests cover the VeryHard unlock. ModeChoiceFollowsItsLocks sets ClearedStageCountHard to 20 and expects OnClickVeryHard to load StageSelect. ModeButtonsShowSavedProgress sets UnlockHardMode and the count of 20 together, reloads, and expects both buttons unlocked. The only locked VeryHard checks use the default count. The debug-unlock test raises the count to 20, so 20 is the intended threshold. No test shows that 19 is short of it. A `>` changed to `>=`, or a threshold of 19, would pass every test as it stands.

I want the boundary in both places where the lock shows, because they are read separately: once when the button is clicked and once when the scene builds its sprites. In ModeChoiceFollowsItsLocks, after the reload that follows the Hard check, I set the count to 19. I then expect OnClickVeryHard to print "native showAlertDialog(ロック解放条件" and leave Engine.LoadedScene at "ModeSelect", exactly as for the default count. After that the existing step raises the count to 20 and expects StageSelect. In ModeButtonsShowSavedProgress I split the single unlock step in two. With UnlockHardMode true and the count at 19, a reload should give ButtonHard as "button_hard" at 590 and 0. ButtonVeryHard should still be "button_very_hard_lock" at 636 and -24. Raising the count to 20 and reloading should then give the unlocked pair the test already expects.

This also separates the two flags. Today both change at once, so the test cannot tell whether the Hard button reacts to UnlockHardMode alone. The intermediate reload shows Hard opening while VeryHard stays shut. The comment "Reloading applies the new flags to both buttons" is no longer true for the second reload, because by then only VeryHard changes. I rewrite it to say that.

As an example of the behaviour pinned: a count of 19 with Hard unlocked gives the lock dialog and the lock sprite. A count of 20 gives "scene StageSelect" with GameMode.VeryHard and the "button_very_hard" sprite at 589 and 0. No existing assertion is dropped or loosened.

@@ -80,6 +80,10 @@
 		Assert.Contains("scene StageSelect", Play.Run("send GUIController OnClickHard"));
 		Assert.Equal(GameMode.Hard, GameManager.Instance.Mode);
 		Play.Load("ModeSelect");
+		// 19 cleared Hard stages are one short: VeryHard still only opens the lock dialog.
+		PlayerPrefsManager.ClearedStageCountHard = 19;
+		Assert.Contains("native showAlertDialog(ロック解放条件", Play.Run("send GUIController OnClickVeryHard"));
+		Assert.Equal("ModeSelect", Engine.LoadedScene);
 		// 20 cleared Hard stages are enough to unlock VeryHard.
 		PlayerPrefsManager.ClearedStageCountHard = 20;
 		Assert.Contains("scene StageSelect", Play.Run("send GUIController OnClickVeryHard"));
@@ -98,8 +102,14 @@
 		AssertButton("ButtonHard", "button_hard_lock", 637, -24);
 		AssertButton("ButtonVeryHard", "button_very_hard_lock", 636, -24);
 		PlayerPrefsManager.UnlockHardMode = true;
+		PlayerPrefsManager.ClearedStageCountHard = 19;
+		// With Hard unlocked but only 19 Hard stages cleared, a reload opens Hard and leaves
+		// VeryHard locked.
+		Play.Load("ModeSelect");
+		AssertButton("ButtonHard", "button_hard", 590, 0);
+		AssertButton("ButtonVeryHard", "button_very_hard_lock", 636, -24);
 		PlayerPrefsManager.ClearedStageCountHard = 20;
-		// Reloading applies the new flags to both buttons.
+		// Reloading with 20 cleared unlocks VeryHard as well, so both buttons are open.
 		Play.Load("ModeSelect");
 		AssertButton("ButtonHard", "button_hard", 590, 0);
 		AssertButton("ButtonVeryHard", "button_very_hard", 589, 0);
